When a friend or the mystery shop arrives and leaves again before the garden has shown the arrival, both events stay queued. The player is then told of a visitor who is already gone, and only later that they left. A visit that ends while its arrival is still waiting should not be announced at all. A visitor whose arrival was already shown must still get their departure, exactly one for that visit, even if a repeated arrival is waiting. Departures with no arrival waiting, other friends' visits and all other events should queue as they do today.

The queue exists because the garden cannot show everything at once. Its class comment says that OutdoorScene.DoEvent takes events one at a time, first in first out, while no window is open. So there can be a real delay between something happening and the player seeing it. For a diary or a gift that delay is harmless, because the thing is still there. For a visit it is not, because a visit has an end, and that end can arrive while its beginning is still waiting.

Today the departure methods ignore that. EvtFriendLeave builds a FriendLeave event, sets friendType and calls Enqueue, and EvtMysteryShopLeave passes a MysteryShopLeave event straight to Enqueue. Neither looks at what is already waiting. The arrival for the same visitor stays ahead of the departure and is handed out first, although by then it is known to be false.

Take an empty queue and one friend, A. The server's notice makes S2CDataStructSW call EvtFriendCome for A while a window is open, and EvtFriendLeave for A follows before the window closes. Under the present lines the queue holds FriendCome A, FriendLeave A. The next Dequeue returns FriendCome A, so the garden announces somebody who has gone, and keeps doing so until the second event gets its turn. With the new lines, EvtFriendLeave removes the waiting FriendCome A and adds nothing, so the queue is empty again.

The simplest cure would be to drop the waiting arrival and always queue the departure. I decide against it because the player would then see a goodbye from somebody who was never announced. The net effect of a visit that nobody saw is nothing, so the natural result is that both halves disappear together.

Cancelling blindly in pairs has a trap, though. Suppose the arrival of A has already been taken off the queue, the same arrival is announced once more, and then A leaves. A blind pair would remove the repeated FriendCome and swallow the FriendLeave, and A would probably stand in the garden with nothing left to send them away. The queue therefore has to remember which arrivals it has already handed out.

That is the purpose of m_shownVisitList. Dequeue is the point where an event passes from waiting to shown, so it calls TrackVisit right after RemoveAt(0). An arrival is recorded there unless an equal one is already recorded, and a departure clears the matching record. The list therefore holds at most one entry per visitor and does not grow with time. TrackVisit does nothing for any other type.

EnqueueLeave then makes the decision. It removes every waiting arrival that this departure ends. If there was none, it calls Enqueue directly, which is exactly what happens today. If there was at least one, the departure is queued only when the visitor has a recorded arrival and no departure for the same visitor is already waiting.

The second condition matters for a visitor who comes and goes quickly. Say A's first arrival has been shown, and then a departure, a new arrival and a new departure come in during one open window. Under the present lines the queue ends up as FriendLeave, FriendCome, FriendLeave. With the new lines the second departure removes the FriendCome, finds the first FriendLeave still waiting and adds nothing, so a single FriendLeave remains. That is the right story for a player who saw A arrive once.

Matching a departure to its arrival is the job of IsArrivalOf. For friends it compares friendType as well as the event types, so B's waiting arrival survives when A leaves. If FriendCome A, FriendCome B are waiting and A leaves, the result is FriendCome B alone, still in its place. The mystery shop is a single visitor, so its types are enough. IsSameNotice compares friendType for the shop too, but neither shop method sets that field, so both sides carry the same default.

I do not use the wrapper's own equality for this. What I need is a link between two different event types, which equality cannot express, and changing equality would reach into how the queue treats events in general. Small private predicates keep the rule beside the queue that needs it, and they add nothing to the public surface that Lua or other C# code can call.

The role's own travel and return look similar, but I leave them out on purpose. A trip is news in itself even when it is over, and the player probably wants to see that it took place. A friend or a shop that can no longer be met is different, since the announcement invites the player to something that is gone. The opposite order for visitors, a waiting departure followed by a new arrival, also stays as it is, because both events are true when they are shown and the last one matches the present state.

Callers keep the same signatures, and S2CDataStructSW still queues an arrival through EvtFriendCome as before. What a caller can notice is that a call to EvtFriendLeave or EvtMysteryShopLeave may now shorten the queue instead of lengthening it. The class comment described a plain first in first out queue, so it has to mention this exception, and both departure methods get a short description of their own.

One assumption still has to be checked in the scene code: that the garden places a visitor because of the arrival event. If it also places visitors from saved state when the scene loads, a visitor could be standing there without a recorded arrival, and a repeated arrival followed by a departure would then cancel out wrongly. With no arrival waiting, the departure goes through regardless, so the ordinary case of a friend already present at load is safe.

Tests should pin the sequences rather than the helpers. Come then leave for one friend gives an empty queue, and the same holds for the shop. Come, Dequeue, leave still yields the departure, and come, Dequeue, come, leave yields exactly one departure. A leave with nothing waiting is queued, another friend's arrival is untouched, and a gift queued between an arrival and its departure is still handed out. A further case should run one complete visit, shown in full, and then a come and leave with no Dequeue between them, which must give an empty queue, to prove that the record is cleared when a departure is dequeued.

@@ -6,6 +6,8 @@
 /// Client events waiting to be shown in the garden: the server's notify items (S2CDataStructSW.
 /// ToTimeLineEvent), the daily sign and local happenings are queued here as TimeLineEventWrapper
 /// and OutdoorScene.DoEvent takes them one at a time, first in first out, while no window is open.
+/// A visit (friend or mystery shop) that ends while its arrival is still waiting is taken out of
+/// the queue again, so that no visitor is announced who has already gone.
 /// </summary>
 [LuaCallCSharp, Hotfix]
 public class TimeLineEvent : Singleton<TimeLineEvent>
@@ -13,6 +15,12 @@
     private List<TimeLineEventWrapper> m_eventList = new List<TimeLineEventWrapper>();
 
     /// <summary>
+    /// Arrivals already taken off the queue whose departure has not been taken yet. Holds at most
+    /// one entry for each visitor.
+    /// </summary>
+    private List<TimeLineEventWrapper> m_shownVisitList = new List<TimeLineEventWrapper>();
+
+    /// <summary>
     /// Whether an event is still waiting.
     /// </summary>
     public bool HaveEvent()
@@ -32,6 +40,7 @@
         }
         TimeLineEventWrapper evt = m_eventList[0];
         m_eventList.RemoveAt(0);
+        TrackVisit(evt);
         return evt;
     }
 
@@ -61,6 +70,72 @@
         m_eventList.Add(evt);
     }
 
+    /// <summary>
+    /// Queues the departure of a visitor. Arrivals of that visitor that are still waiting are
+    /// dropped, and the departure with them, unless an earlier arrival was already shown and
+    /// nothing waiting ends it yet.
+    /// </summary>
+    private void EnqueueLeave(TimeLineEventWrapper evt)
+    {
+        int dropped = m_eventList.RemoveAll(e => IsArrivalOf(e, evt));
+        if (dropped > 0)
+        {
+            bool shown = m_shownVisitList.Exists(e => IsArrivalOf(e, evt));
+            bool leaving = m_eventList.Exists(e => IsSameNotice(e, evt));
+            if (!shown || leaving)
+            {
+                return;
+            }
+        }
+        Enqueue(evt);
+    }
+
+    /// <summary>
+    /// Keeps m_shownVisitList in step with an event that has just been taken off the queue.
+    /// </summary>
+    private void TrackVisit(TimeLineEventWrapper evt)
+    {
+        switch (evt.type)
+        {
+            case TimeLineEventType.FriendCome:
+            case TimeLineEventType.MysteryShopCome:
+                if (!m_shownVisitList.Exists(e => IsSameNotice(e, evt)))
+                {
+                    m_shownVisitList.Add(evt);
+                }
+                break;
+            case TimeLineEventType.FriendLeave:
+            case TimeLineEventType.MysteryShopLeave:
+                m_shownVisitList.RemoveAll(e => IsArrivalOf(e, evt));
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Whether come is the arrival of the visitor whose departure is leave.
+    /// </summary>
+    private static bool IsArrivalOf(TimeLineEventWrapper come, TimeLineEventWrapper leave)
+    {
+        switch (leave.type)
+        {
+            case TimeLineEventType.FriendLeave:
+                return come.type == TimeLineEventType.FriendCome && come.friendType == leave.friendType;
+            case TimeLineEventType.MysteryShopLeave:
+                return come.type == TimeLineEventType.MysteryShopCome;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Whether two visit events say the same of the same visitor. The shop events leave
+    /// friendType at its default, so for them the type alone decides.
+    /// </summary>
+    private static bool IsSameNotice(TimeLineEventWrapper a, TimeLineEventWrapper b)
+    {
+        return a.type == b.type && a.friendType == b.friendType;
+    }
+
     private static TimeLineEventWrapper Create(TimeLineEventType type)
     {
         TimeLineEventWrapper evt = new TimeLineEventWrapper();
@@ -88,12 +163,14 @@
         Enqueue(evt);
     }
 
-    //好友离开
+    /// <summary>
+    /// 好友离开: cancels the arrival of the same friend if that is still waiting.
+    /// </summary>
     public void EvtFriendLeave(FriendType type)
     {
         TimeLineEventWrapper evt = Create(TimeLineEventType.FriendLeave);
         evt.friendType = type;
-        Enqueue(evt);
+        EnqueueLeave(evt);
     }
 
     //获得日记
@@ -164,10 +241,12 @@
         Enqueue(Create(TimeLineEventType.MysteryShopCome));
     }
 
-    //神秘商店离开
+    /// <summary>
+    /// 神秘商店离开: cancels the arrival of the shop if that is still waiting.
+    /// </summary>
     public void EvtMysteryShopLeave()
     {
-        Enqueue(Create(TimeLineEventType.MysteryShopLeave));
+        EnqueueLeave(Create(TimeLineEventType.MysteryShopLeave));
     }
 
     /// <summary>
